Several texts of the poster configuration window are only fragments. The form must know which ones need an argument, a line break or an appended server reply, and one prefix even lacks the space its neighbours have. Every such text should be available as a complete message from one place. Existing texts and what the form shows must not change.

The constants that carry a variable part follow different conventions, and nothing but their wording says which. MSG_INVALID_HOST takes the address as {0}. MSG_PATH_INVALID and MSG_LOG_PATH_INVALID take a line break as {0} and the folder as {1}. MSG_TEST_HOST_FAILED_404 and MSG_INVALIDURL_FAILED are prefixes ending in a colon and a space, to which the detail is appended. MSG_TEST_HOST_FAILED_NOTFOUND is a prefix too, but stops right after the colon. FormMain therefore repeats Environment.NewLine for each folder message and has to remember when to format and when to concatenate. A wrong guess still compiles and only shows up on screen.

I want this class to own that knowledge, so I give each of these texts a small static method that takes only the variable part. Turning every prefix into a {0} template would look more uniform, but FormMain concatenates onto MSG_TEST_HOST_SUCCEED, MSG_TEST_HOST_FAILED_404 and MSG_INVALIDURL_FAILED, so it would start showing a literal placeholder. Adding the missing space to MSG_TEST_HOST_FAILED_NOTFOUND itself is also risky, since a caller probably exists that supplies its own separator. The constants stay as they are and the new methods build on them, each group beside its templates, so a change of wording and the code that completes it sit together.

Take the folder D:\Logs. Today a caller must pass Environment.NewLine and then the folder to get "The folder does not exist:" with D:\Logs on the next line; swapping the two compiles and gives a broken text. PathInvalid with just D:\Logs gives the correct text. For an unreachable server with the detail "timeout", plain concatenation gives "The server cannot be reached:timeout", while HostNotReached gives "The server cannot be reached: timeout".

A null detail, such as a missing reason phrase, becomes an empty string in both formatting and concatenation, so no method throws on it. Braces inside an address or folder are harmless because the value is an argument and never the format string. A test should pin the full result of each method, above all the line break in the two folder messages and the single space in HostNotReached. FormMain can move over to the methods separately; until then it keeps getting the same constants. I write System.Environment in full, as the two folder methods are the only places that need that namespace.

@@ -18,6 +18,16 @@
         internal const string MSG_INVALID_DAYS = "The number of days must be between 1 and 32767.";
         internal const string MSG_LOG_PATH_INVALID = "The log folder is not set.{0}{1}";
         internal const string MSG_PATH_INVALID = "The folder does not exist:{0}{1}";
+
+        /// <summary>The complete MSG_INVALID_HOST text for the given server address.</summary>
+        internal static string InvalidHost(string host) => string.Format(MSG_INVALID_HOST, host);
+
+        /// <summary>The complete MSG_LOG_PATH_INVALID text, with the folder on its own line.</summary>
+        internal static string LogPathInvalid(string path) => string.Format(MSG_LOG_PATH_INVALID, System.Environment.NewLine, path);
+
+        /// <summary>The complete MSG_PATH_INVALID text, with the folder on its own line.</summary>
+        internal static string PathInvalid(string path) => string.Format(MSG_PATH_INVALID, System.Environment.NewLine, path);
+
         internal const string MSG_SAVED = "The settings are saved.";
         internal const string MSG_SAVED_TITLE = "Settings";
         internal const string MSG_VALIDATEORINSTALL = "This computer has no organisation. Validate the organisation or install PAL first.";
@@ -31,6 +41,22 @@
         internal const string MSG_TEST_HOST_FAILED_NOTFOUND = "The server cannot be reached:";
         internal const string MSG_TEST_HOST_FAIL_404_NOTFOUND = "No server address is set: {0}";
         internal const string MSG_INVALIDURL_FAILED = "The server address must start with http: ";
+
+        /// <summary>The complete MSG_TEST_HOST_SUCCEED text with the answer of the server.</summary>
+        internal static string HostAnswered(string answer) => MSG_TEST_HOST_SUCCEED + answer;
+
+        /// <summary>The complete MSG_TEST_HOST_FAILED_404 text with the reason the server gave.</summary>
+        internal static string HostUnknownOrganisation(string reason) => MSG_TEST_HOST_FAILED_404 + reason;
+
+        /// <summary>The complete MSG_TEST_HOST_FAILED_NOTFOUND text. The constant has no space at its end.</summary>
+        internal static string HostNotReached(string reason) => MSG_TEST_HOST_FAILED_NOTFOUND + " " + reason;
+
+        /// <summary>The complete MSG_TEST_HOST_FAIL_404_NOTFOUND text for the given server address.</summary>
+        internal static string HostNotSet(string host) => string.Format(MSG_TEST_HOST_FAIL_404_NOTFOUND, host);
+
+        /// <summary>The complete MSG_INVALIDURL_FAILED text for the given server address.</summary>
+        internal static string InvalidUrl(string host) => MSG_INVALIDURL_FAILED + host;
+
         internal const string TEST_PASSED = "Test passed";
         internal const string TEST_FAILED = "Test failed";
         internal const string TEST_RESULTS_TITLE = "Test Results";
